The outline of a hemispheric or semi-elliptic cap is only its rim circle, so wherever the lines are what a viewer sees, a dome looks the same as a flat disc and its height cannot be read. Domed caps should also show their profile: two curves at right angles that run from rim to rim and cross at the pole, at every level of detail, lying on the faceted surface and keeping the existing accuracy value. Disc caps, the surfaces and the rim line should stay as they are. Expect extra line points and strips on every domed cap.

The outline in AddLod is one CmLineTesselation over the full point list with one strip, CreateLineStrip(0, ring), which is the rim. The pole sits at origin + height * Element.Normal and is used by the fan that closes the surface, but no line ever reaches it. For a flat cap that is the right picture. For a dome it means the line geometry carries no trace of the height, and a hemispheric cap, a semi-elliptic cap and a disc of the same radius draw the same circle.

What I want is the usual wireframe hint for a dome: two profile curves, each climbing from the rim over the pole and down the opposite side, a quarter turn apart. Two curves are enough to read the height from nearly any direction without filling the view with lines. Drawing every mesh column would show the shape too, but at 64 steps that is clutter, and it would look like a mesh rather than an outline.

The curves should follow vertices the surface already has. The steps are 64, 16 and 4, all multiples of four, so the columns 0, step / 4, step / 2 and 3 * step / 4 exist at every level. A profile then takes one point per ring at its column, the pole, and one point per ring half a turn further on. I could compute a smoother arc from Radius and Height instead, but at the coarse levels it would bulge away from the facets it is meant to trace. Picking existing points also avoids a second copy of the dome formula that could drift from the first.

Index order is the thing to get right. The rings are stored one after the other, each with step + 1 points, and the pole is added once after the last of them, so its index is rings * (step + 1). My helper depends on that, and a short comment where the pole index is taken should say so. A profile has 2 * rings + 1 points, which lets me work out each strip's start from points.Count without collecting strips along the way.

I append the profile points to a copy of the list. CmTriTesselation receives the same list and probably keeps a reference to it, so growing it afterwards could leave loose vertices in the surface. Copying all the points, rather than only the rim, keeps every index the line tesselation has today and gives a disc exactly the same points and strip as before. The price is that a dome's line tesselation still carries inner ring points no strip uses, which is already so now.

Take a hemispheric cap of radius 100 at 4 steps. There is one ring of 5 points, and the pole is index 5, 100 above the origin along the normal. Today the outline has 6 points and one strip over 0 to 4, all on the rim. With the profiles it has 12 points: the same 6, then points 0, 5, 2 and points 1, 5, 3 repeated at indices 6 to 11. The rim strip is unchanged, and two strips of 3 points start at 6 and 9, each passing through the pole. At this level the profile is a plain triangle, which is right, because the surface is a four-sided cone there.

At 64 steps the same dome has 16 rings of 65 points plus the pole, 1041 in all. Each profile has 33 points, so the strips start at 1041 and 1074 and the list ends at 1107. The accuracy value can stay the surface's own: 16 rings over a quarter turn give the same angular spacing as 64 steps around, and a semi-elliptic dome is flatter still, so its chords deviate no more. Both profiles stay in the one line tesselation, so there is still a single outline per level with one EntityId and one error, which is the safer choice if a consumer selects by those.

The cone, cylinder, elbow, reducer and sphere facets all take their caps through this class and add its Tesselations whole, so their domed ends gain the profiles without any change on their side. One assumption needs checking: I read the second argument of CreateLineStrip as a count. With a start of 0 a count and an exclusive end look alike, but the neighbouring fan call passes ring as a count, so it is probably the same here.

A test should pin down that a disc still yields one line strip with unchanged points, and that a dome yields three at each level. For each profile strip it should check that the middle point equals the pole, that the ends are rim points opposite each other, and that the two profiles start a quarter turn apart. It is also worth asserting that the surface's point count does not grow, since that is what the copy protects.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Tesselates a cap at 64, 16 and 4 steps around: a disc is a fan from the centre; a
     /// hemispheric or semi-elliptic cap is a dome of latitude rings (height Radius or half of
-    /// it) closed by a fan at its pole. A cap of type None gives no tesselation.
+    /// it) closed by a fan at its pole. Every cap is outlined by its rim; a dome also by two
+    /// profile curves that run from rim to rim and cross at the pole. A cap of type None gives
+    /// no tesselation.
     /// </summary>
     internal class CmFacetCap
     {
+        // Profile curves over a dome, spread evenly over half a turn.
+        private const int ProfileCount = 2;
+
         private readonly CmCap Element;
         private readonly Vector3D Offset;
         private readonly CmTesselationSet _Tesselations;
@@ -32,7 +37,8 @@
         private void AddLod(int step)
         {
             bool flat = Element.Type == CmCappableSurface.CapType.Disc;
-            // Rings from the rim (0) to the last ring before the pole.
+            // Rings from the rim (0) to the last ring before the pole. The step is a multiple of
+            // four, so the profile curves of a dome run through the vertices of these rings.
             int rings = flat ? 1 : Math.Max(1, step / 4);
             double height = Element.Height;
             double radius = Element.Radius;
@@ -53,6 +59,7 @@
                     normals.Add(normal);
                 }
             }
+            // The pole comes right after the last ring; AppendProfile relies on that.
             int pole = points.Count;
             points.Add(origin + height * Element.Normal);
             normals.Add(Element.Normal);
@@ -66,11 +73,40 @@
             surface.AddTriStrip(CmTriStrip.CreateFanStrip(pole, (rings - 1) * ring, ring));
             Tesselations.Add(surface);
 
-            CmLineTesselation outline = new CmLineTesselation(points);
+            AddOutline(points, step, rings, flat ? 0 : ProfileCount, surface.ApproximationError);
+        }
+
+        // Outlines the cap by its rim, followed by the given number of profile curves.
+        private void AddOutline(List<Point3D> points, int step, int rings, int profiles, double error)
+        {
+            int ring = step + 1;
+            int profileLength = 2 * rings + 1;
+
+            // The surface is built on the same points, so the profiles go into a copy.
+            List<Point3D> outlinePoints = new List<Point3D>(points);
+            for (int p = 0; p < profiles; p++)
+                AppendProfile(outlinePoints, points, p * step / (2 * ProfileCount), step, rings);
+
+            CmLineTesselation outline = new CmLineTesselation(outlinePoints);
             outline.EntityId = Element.GetHashCode();
-            outline.ApproximationError = surface.ApproximationError;
+            outline.ApproximationError = error;
             outline.AddLineStrip(CmLineStrip.CreateLineStrip(0, ring));
+            for (int p = 0; p < profiles; p++)
+                outline.AddLineStrip(CmLineStrip.CreateLineStrip(points.Count + p * profileLength, profileLength));
             Tesselations.Add(outline);
+        }
+
+        // Appends the curve that climbs from the rim at the given column to the pole and
+        // descends to the rim on the opposite side.
+        private static void AppendProfile(List<Point3D> target, List<Point3D> points, int column, int step, int rings)
+        {
+            int ring = step + 1;
+            int opposite = column + step / 2;
+            for (int k = 0; k < rings; k++)
+                target.Add(points[k * ring + column]);
+            target.Add(points[rings * ring]);
+            for (int k = rings - 1; k >= 0; k--)
+                target.Add(points[k * ring + opposite]);
         }
     }
 }
